The AI is offered recruitment of faction commanders that its team already has, whether they are alive on the map or dead and waiting to be revived. It should only be offered commanders the team does not have yet, so that it weighs real choices. Revive options should stay as they are.

GetBuyAndReviveCommanderOptions builds two sets of candidates. The revive side starts from the team's own commanders and keeps those that are neither alive nor banned. The recruit side starts from every wielder of the team's faction, wraps each in a CommanderReference and drops only the banned ones. Nothing on the recruit side looks at the commanders the team already has, and the comment above the recruit block says as much. A living commander is therefore offered for hire again, and a dead one is offered both for revival and for recruitment at the same town or settlement.

Take a team with two towns and three unbanned faction commanders A, B and C, where A is alive and B is dead. Today it gets two revive options for B and six recruit options, two each for A, B and C, eight in all. With the new lines the revive options are the same two, and only C is left to recruit, which makes two recruit options and four in total. If the team already has every unbanned wielder of its faction, no recruit options remain, which is the right answer.

The team's commanders are already fetched for the revive side, so I read them once into a list and derive both the dead commanders and the references to exclude from it. Filtering only on IsAlive would be too narrow: B would still be offered as a new hire beside its own revival. Excluding the whole roster leaves a dead commander to the revive path alone. Rejecting the choice later, inside RecruitCommanderOption, would still take pointless options from the pool for every location, and the candidate list is where bans are already handled. A commander that is both dead and banned gets neither kind of option, as today.

Two things rest on code elsewhere and have to be checked. GetForTeam with these arguments probably returns living and dead commanders alike, since the present query filters on IsAlive afterwards. CommanderReference must compare by value, because the faction references are freshly constructed and the exclusion uses Contains; if it compared by identity, nothing would be excluded. A test should pin down the A, B and C case, checking that C is the only recruit candidate and B the only revive candidate at each location, and a second case with an empty roster should still yield a recruit option for every unbanned faction commander.

@@ -35,12 +35,17 @@
         {
             var entities = _adventureFacade.MapEntities.GetAllOwnedEntities(team.Id);
 
-            var commanderStates =
-                _adventureFacade.Commanders.GetForTeam(team.Id, true, false)
+            var teamCommanders = _adventureFacade.Commanders.GetForTeam(team.Id, true, false).ToList();
+            var commanderStates = teamCommanders
                 .Where(c => !(c.IsAlive || _adventureFacade.Teams.IsBanned(team.Id, c.Reference)));
+
+            // Commanders the team already has can't be recruited again: the living ones are in play
+            // and the dead ones are covered by the revive options.
+            var teamCommanderReferences = teamCommanders.Select(c => c.Reference).ToList();
             var commanders = _wielderLookup.GetByFaction(team.FactionIndex)
                 .Select(c => new CommanderReference(c))
-                .Where(c => !_adventureFacade.Teams.IsBanned(team.Id, c));
+                .Where(c => !_adventureFacade.Teams.IsBanned(team.Id, c))
+                .Where(c => !teamCommanderReferences.Contains(c));
 
             // Creates one revive option per dead, non-banned commander per revive location. For
             // example, 2 towns and 1 dead commander give 2 options, and 3 eligible faction
@@ -54,8 +59,8 @@
                     return reviveOption as IAiOption<IDecisionInput>;
                 });
             }).ToList();
-            // Recruit candidates are every non-banned wielder of the faction, with no filter on
-            // whether that commander is already alive.
+            // Recruit candidates are the non-banned wielders of the faction that the team does not
+            // already have, dead or alive.
             options.AddRange(commanders
                 .SelectMany(fc =>
                     entities.Where(IsReviveLocation)
